An audit-trail entry whose cylinder, CKey, electronic key or key holder cannot be resolved simply gives back nothing for it. That looks the same whether the event never recorded such a link or recorded an ID whose record can no longer be found. In an audit list these mean very different things, and a blank cell hides the second. Each entry should say, per link, that an ID was recorded but its record is missing, and also whether any link is in that state. Bound views must be told when an ID change may alter the answer. The existing IDs and linked objects should behave as they do now.

The entry stores plain integer IDs and turns each of them into an object on demand. In the cylinder's case the getter looks in cylinderObject first, and when that is null it asks CylinderLazyFinder for the pair of IDSystem and IDCylinder and returns whatever comes back. If the finder has nothing, the caller receives null. The comment in that getter already spells out that a null result is not remembered and that the next read asks again.

The trouble is what null means to whoever reads it. An entry with IDCylinder at 0 and an entry with IDCylinder at 17 whose cylinder has since been deleted both end in a null Cylinder, assuming the finder knows no record 0. A view bound to Cylinder shows the same empty cell for both. For an audit trail the second case is the interesting one, because the event did name something, and that something is no longer there.

The information needed to separate the two is already in the entry. The ID says whether a link was recorded and the object getter says whether it resolves. What is missing is a place that puts the two together. Each consumer can do it alone by comparing the ID with 0 and then testing the object, but that spreads the meaning of 0 over every view, and a binding cannot express it without a converter of its own.

I take 0 as the value for "nothing recorded". It is what an integer ID holds before anyone assigns it, and the job that reads the audit trail out of a cylinder already tests IDCKey against 0 before going on. The other three IDs probably follow the same convention, since they are the same kind of integer. If some caller stores another marker, such as a negative number, the new answer would report it as a missing record, so that is worth checking.

So each link gets a boolean: IsCylinderMissing, IsCKeyMissing, IsElectronicKeyMissing and IsKeyHolderMissing. Each is true only when the ID differs from 0 and the matching object property is null. The names state the unusual condition, so the normal case and the never-recorded case are both false. A row that highlights problems can then bind directly, without inverting anything.

With concrete values, take an entry with IDCylinder 0. Today Cylinder gives null, and it still does; IsCylinderMissing gives false. With IDCylinder 17 and a cylinder the finder knows, Cylinder gives that object and the flag is false. With IDCylinder 17 and no such cylinder, Cylinder gives null exactly as in the first case, but IsCylinderMissing gives true. The first and third entries, identical to a reader of Cylinder today, now differ.

I consider an enumeration with three states per link: not recorded, found and missing. It would carry slightly more, but found and not recorded are easy to tell apart from the object and the ID, and the state nobody can read off a single property is the missing one. A boolean also binds more simply to a style trigger. A new public type for a question with one interesting answer seems too much.

A shared helper taking the ID and the object is another option, and it would save a little repetition. Its drawback is that the object argument is evaluated before the call, so an entry with ID 0 would trigger a pointless lookup every time. Writing the condition out in each property lets the && stop at the ID, and the finder is consulted only when there is something to find. The repetition also matches how this class already treats its four links.

The flags read through the object properties and not through the cache fields. Testing cylinderObject directly would report a perfectly good cylinder as missing simply because nobody had asked for it yet. Going through Cylinder resolves it first and leaves it in the cache, so a view that shows both the object and the flag for a found record pays for one lookup. This does mean that reading a flag can cause a lookup, just as reading the object does.

For a record that really is missing, the cost is higher. Since null is not remembered, Cylinder and IsCylinderMissing each ask the finder again. I leave that alone deliberately: remembering the failure would mean that a cylinder which becomes available later stays missing on an entry already in memory, and that would change what Cylinder returns today. How expensive a failed lookup is depends on the finders, which probably keep their own lists, but that still has to be checked for long audit lists.

For a list row, one question often comes before the details: is anything on this entry unresolved? HasMissingRecords answers it by combining the four flags with ||, stopping at the first one that is true. An entry with IDCylinder 17 found, IDCKey 0, IDElectronicKey 5 not found and IDKeyHolder 3 gives true at the electronic key and never reaches the key holder. An entry with all four IDs at 0 gives false without touching any finder.

Notifications have to keep pace. Each ID setter announces the ID and the object property after clearing the cache. A view bound to a flag would keep a stale answer unless the flag is announced too, so each setter additionally announces its own flag and HasMissingRecords. They come after the existing two, so the order listeners know is preserved. Assigning the same ID still returns early. The announcements go out even when the boolean happens to stay the same, because comparing old and new values would force lookups inside a setter.

One limit carries over from the object getters. The lookup uses the IDSystem current at that moment, and changing IDSystem afterwards does not discard a cylinder already found. The flag follows the same rule, since it asks the same getter, and I note that in the getter's comment. Widening this change to react to IDSystem would alter what the object properties return, which is a separate question. Code that fills an entry before showing it is probably unaffected, provided both values are in place by the first read.

A test should pin down the three cases for each link: ID 0 gives false, a resolvable ID gives false, and an unresolvable ID gives true, with the object itself null in the last. It should also check that moving from an unresolvable ID to a resolvable one turns the flag off, that HasMissingRecords follows any single link, and that an ID change raises the four names in order while a repeated ID raises none. All the new properties are read-only, so code that copies or stores entries member by member has nothing more to fill.

@@ -1,9 +1,10 @@
 /*
  * One audit-trail entry for a cylinder event. It holds integer IDs for the cylinder, CKey,
  * electronic key and key holder, plus the time and the command bytes. Each ID setter drops the
- * cached object and announces both the ID and the object property. Each object getter then
- * resolves that ID on first use through a lazy finder, keyed by the entity's IDSystem together
- * with the ID.
+ * cached object and announces the ID, the object property and the flags built on them. Each
+ * object getter then resolves that ID on first use through a lazy finder, keyed by the entity's
+ * IDSystem together with the ID. The flags tell a link that was never recorded (ID 0) from one
+ * that was recorded but whose record the finder does not return.
  */
 using System;
 
@@ -43,6 +44,20 @@
 				cylinderObject = null;
 				Changed("IDCylinder");
 				Changed("Cylinder");
+				Changed("IsCylinderMissing");
+				Changed("HasMissingRecords");
+			}
+		}
+		/// <summary>
+		/// True when the event recorded a cylinder ID but no cylinder is found for it. An entry
+		/// without a cylinder (ID 0) is not missing anything and gives false.
+		/// </summary>
+		public bool IsCylinderMissing
+		{
+			get
+			{
+				// The ID is tested first, so an entry without a cylinder causes no lookup.
+				return IDCylinder != 0 && Cylinder == null;
 			}
 		}
 		public Cylinder Cylinder
@@ -51,7 +66,8 @@
 			{
 				// If the finder returns null, the cache stays null and every later read repeats
 				// the lookup. The lookup uses the IDSystem current at that moment, so changing
-				// IDSystem after a lookup leaves the cached object as it is.
+				// IDSystem after a lookup leaves the cached object as it is. IsCylinderMissing
+				// reads through this getter and follows the same rules.
 				if (cylinderObject == null)
 					cylinderObject = new CylinderLazyFinder().Get(IDSystem, IDCylinder);
 				return cylinderObject;
@@ -72,6 +88,19 @@
 				ckeyObject = null;
 				Changed("IDCKey");
 				Changed("CKey");
+				Changed("IsCKeyMissing");
+				Changed("HasMissingRecords");
+			}
+		}
+		/// <summary>
+		/// True when the event recorded a CKey ID but no CKey is found for it. An entry without a
+		/// CKey (ID 0) gives false.
+		/// </summary>
+		public bool IsCKeyMissing
+		{
+			get
+			{
+				return IDCKey != 0 && CKey == null;
 			}
 		}
 		public CKey CKey
@@ -98,6 +127,19 @@
 				electronicKeyObject = null;
 				Changed("IDElectronicKey");
 				Changed("ElectronicKey");
+				Changed("IsElectronicKeyMissing");
+				Changed("HasMissingRecords");
+			}
+		}
+		/// <summary>
+		/// True when the event recorded an electronic key ID but no electronic key is found for it.
+		/// An entry without an electronic key (ID 0) gives false.
+		/// </summary>
+		public bool IsElectronicKeyMissing
+		{
+			get
+			{
+				return IDElectronicKey != 0 && ElectronicKey == null;
 			}
 		}
 		public ElectronicKey ElectronicKey
@@ -128,6 +170,19 @@
 				keyHolderObject = null;
 				Changed("IDKeyHolder");
 				Changed("KeyHolder");
+				Changed("IsKeyHolderMissing");
+				Changed("HasMissingRecords");
+			}
+		}
+		/// <summary>
+		/// True when the event recorded a key holder ID but no person is found for it. An entry
+		/// without a key holder (ID 0) gives false.
+		/// </summary>
+		public bool IsKeyHolderMissing
+		{
+			get
+			{
+				return IDKeyHolder != 0 && KeyHolder == null;
 			}
 		}
 		public Person KeyHolder
@@ -137,6 +192,23 @@
 				if (keyHolderObject == null)
 					keyHolderObject = new PersonLazyFinder().Get(IDSystem, IDKeyHolder);
 				return keyHolderObject;
+			}
+		}
+		#endregion
+		#region missingRecords
+		/// <summary>
+		/// True when at least one recorded link of this entry has no record behind it. Every ID
+		/// setter announces it, because each of the four links can change the answer.
+		/// </summary>
+		public bool HasMissingRecords
+		{
+			get
+			{
+				// Stops at the first missing record, so the remaining links are not looked up.
+				return IsCylinderMissing
+					|| IsCKeyMissing
+					|| IsElectronicKeyMissing
+					|| IsKeyHolderMissing;
 			}
 		}
 		#endregion
